The running average of on-periods only grows from cycles with exactly as many samples as the first cycle after a reset. Any on-period that is a single sample shorter or longer is dropped: it is not averaged, not queued for plotting and raises no DataMarkerStop. Its peak still goes into the peak list. On-periods of a real reference signal rarely have the same length, so most cycles are lost and the peaks drift out of step with the average.

Every completed on-period should take part in the average, whatever its length. Each should be aligned from its start to its stop.

ProcessData takes the samples of one on-period and records the scaled maximum in _PeakData, using _RepeatIndex as the X value. It then builds a plot copy whose X values are spread over the normal range with a step of (_NormalMax - _NormalMin) divided by the sample count. When _RepeatIndex is 0, the same stretched curve becomes _AverageData. Otherwise the method checks whether _AverageData.Count equals list.Count. If it does not, it returns at once. In that case _RepeatIndex does not advance, the plot copy is never enqueued and DataMarkerStop is never raised. By then the peak has already been added.

The cause is that the average is kept per sample index, and an index only means the same point in the cycle when both cycles have the same number of samples. The on-periods come from sign changes of a reference signal. Their durations are set by whatever the reference does, so a source sampled at a fixed rate gives a different count for almost every period. In practice the average freezes at the first cycle, and later periods are silently discarded.

There is also a bookkeeping problem. A dropped cycle has already pushed its peak with the current _RepeatIndex as X. The next accepted cycle pushes another peak with the same X. So _PeakData can hold several peaks at one X value, while the average reflects fewer cycles than the peak list suggests.

What I want is to bring every later cycle onto the length of the stored average before it is folded in. The first cycle after a reset still fixes that length, as the existing comment says. For example, a later cycle that is shorter or longer is stretched or squeezed so that its first sample meets the average's first point and its last sample meets the average's last point. Points in between come from linear interpolation between the two nearest samples. This treats each on-period as running from 0 to 100 percent of its own duration. That is the usual way to average movement or activation cycles of different lengths, and it matches the idea already in the code of stretching samples evenly over the normal range whatever their count.

I considered truncating longer cycles and padding shorter ones to the average length. Both would misalign the ends of the periods: a padded short cycle would drag its stop phase toward the middle of the average. I also considered fixing the average length to the capacity given to the constructor. But that would change what the first cycle produces today, and the existing rule that the first cycle sets the length is simple and already documented. MathNet.Numerics, which the file already references, has interpolation routines. They need explicit sample positions and give back an object to evaluate point by point. A small private helper that works on plain lists of doubles is shorter, has no hidden requirement for at least two points, and lets me handle the degenerate cases explicitly.

The helper, Resample, takes the raw values and a target count. If the counts already match, it returns the values unchanged, so a cycle of the right length is folded in exactly as before, without interpolation. If there is only one sample, there is nothing to interpolate between. If the target is a single point, there is no spacing. In both cases the first sample fills every position. Otherwise position j lies at source index j times (n - 1) / (count - 1). The lower neighbour is clamped to n - 2 so that floating-point rounding cannot step past the end. The last position is set to the last sample directly, so the stop of the cycle always lands exactly on the last point of the average.

In the averaging branch, the X spacing must now come from the length of the average, not from the incoming list. I compute a separate step from _AverageData.Count, using the same expression shape as delta, so the X values of the average stay where the first cycle put them. The incoming Y values go through Resample first. After that the weighted running mean works as before, with the gain applied to the resampled value.

The early return goes away entirely. Every cycle that reaches ProcessData now advances _RepeatIndex, is enqueued for plotting and raises DataMarkerStop. That is the outcome the task asks for, and callers that count stop events will see more of them. The plot copy is still built from the cycle's own samples with its own delta. That way the plot shows the actual period and only the average is resampled. I keep that part as it is.

Here is an example with gain 2 and a normal range of 0 to 1. A first cycle with raw values 2, 4, 6, 8 gives an average of 4, 8, 12, 16 at X 0, 0.25, 0.5 and 0.75. Suppose the next cycle has raw values 2, 6, 8. Today the counts differ (4 against 3), so the method returns. _PeakData gets 16 at X 1, but _RepeatIndex stays 1 and no stop is raised.

With the new lines, the second cycle is resampled to four points with a step of 2/3. Position 0 gives 2. Position 0.667 gives 2 + 4 × 0.667 = 4.667. Position 1.333 gives 6 + 2 × 0.333 = 6.667. The last position gives 8. Scaled by 2, these become 4, 9.333, 13.333, 16. The mean with weight 1 is 4, 8.667, 12.667 and 16 at the same X values. _RepeatIndex becomes 2 and DataMarkerStop carries the updated average.

A second example is a cycle of 5 samples 0, 5, 10, 15, 20 folded into an average of length 3. The step is 2, so the positions are 0, 2 and the last, which gives 0, 10 and 20. Squeezing a long cycle like this reads only the samples near the grid points. A narrow burst between grid points can therefore be smoothed out in the average. The peak list is unaffected, because the maximum is still taken from the raw samples before resampling. I note this in the helper's documentation by stating the interpolation rule, and I keep the behaviour simple rather than adding bin averaging.

An empty list still throws at Max, as the method documentation already says, and I leave that contract alone. If the average has somehow been emptied while _RepeatIndex is not 0, which a reset in the base class probably prevents, the new loop runs zero times and simply advances the counter. It does not index out of range.

Several comments have to change because they would become false. These are the file header's summary of ProcessData, the method's summary, the comment on delta, the first-cycle comment that says later cycles "must match", and the comment on the dropped cycle. The comment on _RepeatIndex gains a note that every cycle is now counted, so the peak X values and the weights stay in step.

Tests should pin down several behaviours. A cycle of a different length now raises a stop and updates the average, with the values from the first example. A cycle of equal length gives the same average as before. A single-sample cycle fills the average with its one value. A first cycle of one sample followed by longer cycles keeps the average at length one with the first sample of each cycle. Resample should keep the first and last values for both stretching and squeezing.

@@ -4,7 +4,8 @@
  * samples and tracks the reference sign across calls. It raises DataMarkerStart on each rising
  * edge. On a falling edge that comes after the start, it hands the buffered samples between the
  * two edge times to ProcessData. ProcessData records the period's peak, queues a stretched copy
- * for plotting, updates the running average and raises DataMarkerStop.
+ * for plotting, resamples the period onto the length of the running average, updates that
+ * average and raises DataMarkerStop. On-periods of any length take part in the average.
  */
 using VelleRel.TrignoSummaryEvent;
 using System;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// The list must hold at least one point, because Max throws on an empty sequence; the
-        /// peak's X is the number of cycles averaged before this one.
+        /// peak's X is the number of cycles averaged before this one. Every cycle is averaged,
+        /// whatever its length: later cycles are resampled onto the length of the stored
+        /// average, so each on-period lines up from its start to its stop.
         /// </summary>
         public override void ProcessData(List<SummaryDataPoint> list)
         {
@@ -58,6 +61,8 @@
 
             // Stretches the samples evenly over the normal range whatever their count, e.g. a
             // range of 0 to 100 with 50 samples gives a delta of 2 and X values 0, 2, ... 98.
+            // The plotted copy and the first cycle use this delta; the average keeps the spacing
+            // of its own length.
             var delta = (_NormalMax - _NormalMin) / (list.Count);
 
             // Keeps only the ten most recent peaks.
@@ -75,7 +80,7 @@
             }
 
             // The first cycle after a reset becomes the average unchanged and fixes the length
-            // that later cycles must match.
+            // that later cycles are resampled to.
             if (_RepeatIndex == 0)
             {
                 _AverageData.Clear();
@@ -87,21 +92,22 @@
             }
             else
             {
-                // A cycle whose length differs from the stored average is left out: nothing is
-                // averaged, queued or raised, although its peak is already in _PeakData.
-                if (_AverageData.Count != list.Count)
-                {
-                    return;
-                }
-                for (int i = 0; i < (list.Count); i++)
+                // A cycle whose length differs from the stored average is resampled onto that
+                // length first, so its start and stop meet the average's first and last points.
+                // A cycle of the same length passes through without interpolation.
+                int count = _AverageData.Count;
+                var averageDelta = (_NormalMax - _NormalMin) / (count);
+                var values = Resample(list.Select(p => (double)p.YValue).ToList(), count);
+                for (int i = 0; i < count; i++)
                 {
                     // Running mean weighted by the earlier cycles, e.g. an average of 4 over 2
                     // cycles and a new scaled value of 10 give (4*2 + 10) / 3 = 6.
-                    _AverageData[i] = (new SummaryDataPoint(i * delta, ((_AverageData[i].YValue * _RepeatIndex + list[i].YValue * _Gain) / (_RepeatIndex + 1))));
+                    _AverageData[i] = (new SummaryDataPoint(i * averageDelta, ((_AverageData[i].YValue * _RepeatIndex + values[i] * _Gain) / (_RepeatIndex + 1))));
                 }
             }
 
             // Counted only after averaging, so the weight above is the number of earlier cycles.
+            // Every completed cycle is counted, so the peak X values and the weights stay in step.
             _RepeatIndex++;
             _PlotQueue.Enqueue(tempList);
 
@@ -172,5 +178,55 @@
             }
         }
         #endregion  
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Resamples the values onto count points spread evenly from the first to the last value,
+        /// interpolating linearly between the two nearest samples. The first and last values are
+        /// kept, so a cycle's start and stop meet those of the stored average; e.g. 0, 10, 20
+        /// resampled to 5 points gives 0, 5, 10, 15, 20, and 0, 5, 10, 15, 20 resampled to 3
+        /// gives 0, 10, 20. Values that already hold count points come back unchanged.
+        /// </summary>
+        private static List<double> Resample(List<double> values, int count)
+        {
+            var result = new List<double>(count);
+
+            if (values.Count == count)
+            {
+                result.AddRange(values);
+                return result;
+            }
+
+            // With one sample there is nothing to interpolate between; with one target point
+            // there is no spacing. Either way the first sample stands for the whole cycle.
+            if (values.Count == 1 || count == 1)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    result.Add(values[0]);
+                }
+                return result;
+            }
+
+            // Position j of the result lies at index j * step of the source, so position 0 meets
+            // index 0 and the last position meets the last index.
+            double step = (double)(values.Count - 1) / (count - 1);
+            for (int j = 0; j < count - 1; j++)
+            {
+                double position = j * step;
+                // Clamped so that rounding never reads past the last pair of samples.
+                int lower = Math.Min((int)Math.Floor(position), values.Count - 2);
+                double fraction = position - lower;
+                result.Add(values[lower] + (values[lower + 1] - values[lower]) * fraction);
+            }
+
+            // The stop of the cycle is set exactly rather than through rounded interpolation.
+            result.Add(values[values.Count - 1]);
+
+            return result;
+        }
+
+        #endregion
     }
 }
